While the beaker boils, bubbles are meant to rise from inside the water, starting at the configured start height. Today the sized bubble emitter reaches below the bottom of the water. It also comes out the wrong size or lies on its side when the emitter object is rotated or scaled. With automatic sizing on, the emission box should begin at the start height, stay under the surface, and fill the water column whatever right-angle rotation, scale or shape offset the emitter has. Steam placement, and bubbles with sizing turned off, should behave as they do now.

The placement code takes the water's world bounds and does two things with the bubble emitter. It moves the emitter's transform to a point a fraction `bubbleStartHeight` above the water bottom, and then, if `sizeBubbleEmitter` is on and the shape module is enabled, it writes 0.7 of the bounds size into `shape.scale`. Each step looks reasonable alone, but together they do not describe a box that begins at the start height.

The first cause is that a box shape is centred on the emitter. Putting the transform at the start line and making the box 0.7 of the water height means half of that height hangs below the line. Half of 0.7 is 0.35, and the default start fraction is 0.12, so the lower face sits 0.23 of the water height under the bottom of the water.

Take water from y 0 to 2, one unit wide and deep, with an unrotated, unscaled emitter whose shape has no offset or rotation. Today the transform goes to y 0.24 and the box is 1.4 tall, so it spans from -0.46 to 0.94. Bubbles are born under the beaker floor while the upper half of the water gets none. What I want is a box from 0.24 to 1.64, with its centre at 0.94.

The second cause is a mix of coordinate spaces. `b.size` is measured along world axes, whereas `shape.scale` runs along the shape's own axes and is then turned and scaled by the transform. A particle object made from the editor menu normally starts out turned -90 degrees around X, so this probably matters in practice. With that rotation the shape's y axis lies along world z, and the water height ends up as depth.

For the same water and that rotation, the present lines write (0.7, 1.4, 0.7). In the world that box is 1.4 deep in water that is 1 deep, and only 0.7 tall. The right value is (0.7, 0.7, 1.4), because the shape's z axis is the one pointing up. A uniform emitter scale of 0.5 also goes unnoticed today: an unrotated box meant to be 1.4 tall comes out at 0.7, where a shape scale of 2.8 is needed.

I therefore want to settle the box in world space first and convert it once. `BubbleBoxSize` decides the world size, `FitBubbleEmitter` puts the transform in the middle of that box, and `ToShapeScale` turns the size into shape units. Keeping the world decision apart from the conversion makes each half easy to check by hand.

Raising the start height would hide the overhang at one particular value, but it would make the slider mean something else and leave rotation broken. Forcing the emitter upright would fix the axes, but a box emits along its own forward direction, so turning the emitter or its shape could send the bubbles sideways. The authored rotation has to survive, so the size adapts to it.

For the conversion, each shape axis is first turned by the shape's rotation, which gives its direction in the emitter's space, and then by the emitter's rotation, which gives its world direction. The length along it is the world size weighted by the squared components of that direction. These weights add up to one. At right angles a single component is one, so the answer is exact, and an emitter yawed over a square footprint keeps the same width at any angle. For an emitter leaning at an odd angle the result is a blend, and a corner can still poke out slightly. I accept that, since solving a general inscribed box is far more machinery than a bubble effect needs.

The emitter's own scale is weighted in the same way and divided out. Which scale applies depends on the particle system's scaling mode: `Local` uses only the object's local scale, and the other modes take the hierarchy into account through `lossyScale`. This also covers an emitter parented under the water object, whose inherited scale changes with the level. I take absolute values, because a mirrored emitter should not produce a negative size, and keep a tiny lower limit on the divisor so a collapsed scale cannot divide by zero.

The upper end needs a limit as well. `bubbleStartHeight` can be set as high as 0.5, and 0.5 plus 0.7 goes past the surface once the box really starts at the line. The height is therefore capped by the distance from the start line to the top of the water. With water from 0 to 2 and the slider at 0.5, the start is at 1, the cap is 1, and the box spans 1 to 2 instead of 1 to 2.4.

The 0.05 floor stays for width and depth, because water drawn as a flat sprite may have almost no depth and today's lines give it that minimum. Vertically the floor must yield to the cap. In water only 0.04 high with the default start, a 0.05 box would be taller than the water itself. The start is at 0.0048 and the remaining room is 0.0352, so the height becomes 0.0352.

A shape offset set in the inspector would push the fitted box off the column, so the fit sets `shape.position` to zero. That is a visible takeover of an authored value, and the tooltip on `sizeBubbleEmitter` should say so. The scale was already overwritten in this mode. Without sizing, or with the shape module disabled, the transform still goes to the start line exactly as before and nothing in the shape is written. Steam keeps its position at the top centre of the bounds.

The fit still assumes a box one unit wide at scale one, which matches the wording of the existing tooltip. Other shape types read the scale differently, and whether any scene uses one here still has to be checked. I leave that alone, as the setting is described as an emitter box. The literals 0.7 and 0.05 become named constants because the fit now uses them in its own method, but their values do not change.

A play mode test should pin the box's world extents rather than raw shape values. With water from 0 to 2 and the default start, the lower face belongs at 0.24 and the upper at 1.64 for an upright emitter, for one turned -90 degrees around X and for one scaled by 0.5. Further cases should cover the slider at 0.5, very shallow water, a nonzero shape offset, and sizing switched off, where the transform stays at 0.24 and the shape keeps its scale.

@@ -3,7 +3,9 @@
  * ice size, water height, and whether bubbles and steam play. Update picks per-phase multipliers,
  * and SetVisuals applies them to the scales captured in Start, so those scales must be recorded
  * before any scaling happens. While the water is shown, PlaceParticles re-anchors both emitters to
- * the water renderer's current bounds, so the effects follow the changing water level.
+ * the water renderer's current bounds, so the effects follow the changing water level. Those bounds
+ * are in world space while the bubble emitter's shape is in its own space, so the emitter box is
+ * worked out in world units first and only then converted to the shape's scale.
  */
 using UnityEngine;
 
@@ -23,9 +25,9 @@
     [Header("--- Particle placement ---")]
     [Tooltip("Auto-place bubbles/steam using the water's real bounds.")]
     public bool autoPlaceParticles = true;
-    [Tooltip("How far up from the water bottom bubbles start (0-1 of height).")]
+    [Tooltip("How far up from the water bottom bubbles start (0-1 of height). A sized emitter box has its lower face here.")]
     [Range(0f, 0.5f)] public float bubbleStartHeight = 0.12f;
-    [Tooltip("Grow the bubble emitter box to fill the water column.")]
+    [Tooltip("Grow the bubble emitter box to fill the water column above the start height. Overwrites the shape's position and scale.")]
     public bool sizeBubbleEmitter = true;
 
     /// <summary>
@@ -35,6 +37,13 @@
     private Vector3 initialIceScale;
     private Vector3 initialWaterScale;
     private Renderer waterRenderer;
+
+    /// <summary>Share of the water's width, height and depth that the bubble box fills.</summary>
+    private const float EmitterFill = 0.7f;
+    /// <summary>Smallest side of the bubble box in world units.</summary>
+    private const float MinEmitterSize = 0.05f;
+    /// <summary>Keeps the size conversion finite when the emitter is scaled to nothing.</summary>
+    private const float MinEmitterScale = 0.0001f;
 
     void Start()
     {
@@ -106,7 +115,10 @@
         ManageParticle(steamEffect, showSteam);
     }
 
-    /// <summary>Position/size bubbles + steam to the water's live bounds.</summary>
+    /// <summary>
+    /// Position/size bubbles + steam to the water's live bounds. Steam sits on the surface; bubbles
+    /// start at bubbleStartHeight and, when sized, stay below the surface.
+    /// </summary>
     private void PlaceParticles()
     {
         if (!autoPlaceParticles || waterRenderer == null || !waterRenderer.enabled) return;
@@ -123,24 +135,81 @@
         if (boilingBubbles)
         {
             // Bubbles start a fraction of the water's height above its bottom: bounds from y 0 to
-            // 2 with the default 0.12 put them at 0.24.
-            boilingBubbles.transform.position = new Vector3(
-                b.center.x, b.min.y + b.size.y * bubbleStartHeight, b.center.z);
-
-            if (sizeBubbleEmitter)
+            // 2 with the default 0.12 put the start at 0.24.
+            float startY = b.min.y + b.size.y * bubbleStartHeight;
+
+            if (sizeBubbleEmitter && boilingBubbles.shape.enabled)
             {
-                var shape = boilingBubbles.shape;
-                if (shape.enabled)
-                {
-                    Vector3 sc = shape.scale;
-                    // fill the water box horizontally, keep a visible height band
-                    sc.x = Mathf.Max(0.05f, b.size.x * 0.7f);
-                    sc.z = Mathf.Max(0.05f, b.size.z * 0.7f);
-                    sc.y = Mathf.Max(0.05f, b.size.y * 0.7f);
-                    shape.scale = sc;
-                }
+                FitBubbleEmitter(b, startY);
             }
-        }
+            else
+            {
+                boilingBubbles.transform.position = new Vector3(b.center.x, startY, b.center.z);
+            }
+        }
+    }
+
+    /// <summary>Make the bubble box span the water from startY upwards.</summary>
+    private void FitBubbleEmitter(Bounds water, float startY)
+    {
+        Vector3 boxSize = BubbleBoxSize(water, startY);
+
+        // The box is centred on the emitter, so the emitter goes half a box above the start: a
+        // 1.4 high box starting at 0.24 is centred at 0.94.
+        boilingBubbles.transform.position = new Vector3(
+            water.center.x, startY + boxSize.y * 0.5f, water.center.z);
+
+        var shape = boilingBubbles.shape;
+        shape.position = Vector3.zero;
+        shape.scale = ToShapeScale(boxSize);
+    }
+
+    /// <summary>World size of the bubble box; its height never reaches past the surface.</summary>
+    private static Vector3 BubbleBoxSize(Bounds water, float startY)
+    {
+        float room = water.max.y - startY;
+        float height = Mathf.Max(MinEmitterSize, water.size.y * EmitterFill);
+
+        return new Vector3(
+            Mathf.Max(MinEmitterSize, water.size.x * EmitterFill),
+            Mathf.Min(height, room),
+            Mathf.Max(MinEmitterSize, water.size.z * EmitterFill));
+    }
+
+    /// <summary>
+    /// Converts a world-space box size to the bubble shape's scale, undoing the rotation and scale
+    /// of the emitter. Exact for right-angle rotations, a blend of the sides for others.
+    /// </summary>
+    private Vector3 ToShapeScale(Vector3 worldSize)
+    {
+        Transform emitter = boilingBubbles.transform;
+        Quaternion shapeRotation = Quaternion.Euler(boilingBubbles.shape.rotation);
+
+        // Only the Local mode ignores the scale of the parents.
+        bool localOnly = boilingBubbles.main.scalingMode == ParticleSystemScalingMode.Local;
+        Vector3 scale = localOnly ? emitter.localScale : emitter.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        return new Vector3(
+            ShapeAxisScale(shapeRotation * Vector3.right, emitter.rotation, scale, worldSize),
+            ShapeAxisScale(shapeRotation * Vector3.up, emitter.rotation, scale, worldSize),
+            ShapeAxisScale(shapeRotation * Vector3.forward, emitter.rotation, scale, worldSize));
+    }
+
+    /// <summary>Shape scale along one shape axis, given as a direction in the emitter's space.</summary>
+    private static float ShapeAxisScale(Vector3 axis, Quaternion emitterRotation, Vector3 emitterScale, Vector3 worldSize)
+    {
+        float worldLength = WeightByAxis(emitterRotation * axis, worldSize);
+        return worldLength / Mathf.Max(MinEmitterScale, WeightByAxis(axis, emitterScale));
+    }
+
+    /// <summary>
+    /// Blends the components of values by the squared components of a unit axis. The weights add up
+    /// to 1, so an axis along y returns exactly values.y.
+    /// </summary>
+    private static float WeightByAxis(Vector3 axis, Vector3 values)
+    {
+        return Vector3.Dot(Vector3.Scale(axis, axis), values);
     }
 
     private void ManageParticle(ParticleSystem ps, bool play)
